When a pulse width measurement finds the first edge but no closing edge, it reports "no pulse" yet still hands back a start position. That position is local to the trace, not shifted to the original data like those of a successful measurement, so a marker placed from it lands on the wrong sample. A failed positive or negative measurement should give NaN for both positions. Successful results must not change.

Both measurements write the first crossing straight into the out parameter sampleStart, then search for the opposite edge from the next whole sample. The shift by trace.OffsetToOriginal happens only at the very end, after the width is computed. If the second search returns NaN, the method leaves with Resource.NoPulse before reaching that shift, and sampleStart still holds the trace-local crossing. The comment in the positive case even admits that the positions are not offset on failure. A caller therefore gets a finite, plausible number in a different coordinate system from the one it gets on success, with nothing in the number itself to tell the two apart.

Take a trace with an OffsetToOriginal of 1000 that rises through the level at 3.4 and never falls again. Today PulseWidthPos returns the NoPulse error with sampleStart at 3.4 and sampleEnd at NaN. With the change it returns the same error with both positions at NaN. If the same trace does fall at 9.5, the result is the time at 9.5 minus the time at 3.4, with positions 1003.4 and 1009.5, both now and afterwards.

I could instead shift sampleStart before the second error return, so that the lone edge at least points to the right place. I prefer NaN for both: the result says there is no pulse, so there is no pulse start to report, and the first failure path already leaves sampleStart at NaN. Resetting sampleStart inside the second error branch would also work, but it keeps the pattern that causes the trouble, where an out parameter doubles as a working variable in local coordinates. Holding the crossings in the locals start and end, and assigning the out parameters only once both edges exist, means that no unshifted value can escape. This relies on both out parameters holding NaN before the searches begin; they must already be assigned by then, because the first error return sets no sampleEnd of its own.

The negative measurement has the same flaw with the edges swapped, so it needs the same treatment. The second search keeps its start index and count, and the width is still taken from the local positions before any offset is applied, so successful measurements keep their values. The comment about failures in the positive case has to change, since it describes the old behaviour. The formula functions use only the returned result and see no difference. The scalar tables do receive both positions; they probably use them for markers, and it is worth checking that they cope with a NaN start, though a trace without any first edge already gives them one.

A test should use a nonzero offset, because with an offset of zero the stale start looks like a correct one. For each polarity it should cover a trace with only the opening edge, expecting the error and NaN for both positions, and a trace with a complete pulse, expecting both positions shifted and the width unaffected by the offset.

@@ -28,25 +28,25 @@
 				level = trace.EvaluatedBaseline;
 			}
 			long length = trace.Length;
-			sampleStart = Scalar.FindLevelCrossingPositive(samples, 0L, length, level);
-			// A NaN position means no crossing, giving the no-pulse error; on any failure the out
-			// positions are not offset.
-			if (double.IsNaN(sampleStart))
+			double start = Scalar.FindLevelCrossingPositive(samples, 0L, length, level);
+			// A NaN position means no crossing, giving the no-pulse error. The crossings are kept in
+			// locals, so on any failure both out positions stay NaN.
+			if (double.IsNaN(start))
 			{
 				return new ScalarFunctionResult(new ScalarFunctionError(Resource.NoPulse));
 			}
 			// Crossing positions are fractional, so the second search starts at the next whole
 			// sample: a rise at 3.4 searches from index 4 over length minus 4.
-			long startIndex = (long)Math.Ceiling(sampleStart);
-			sampleEnd = Scalar.FindLevelCrossingNegative(samples, startIndex, length - startIndex, level);
-			if (double.IsNaN(sampleEnd))
+			long startIndex = (long)Math.Ceiling(start);
+			double end = Scalar.FindLevelCrossingNegative(samples, startIndex, length - startIndex, level);
+			if (double.IsNaN(end))
 			{
 				return new ScalarFunctionResult(new ScalarFunctionError(Resource.NoPulse));
 			}
 			// The width uses positions local to this trace, before the offset is added.
-			ScalarFunctionResult result = new ScalarFunctionResult(trace.Trace.XAxis.ToTime(sampleEnd) - trace.Trace.XAxis.ToTime(sampleStart));
-			sampleStart += trace.OffsetToOriginal;
-			sampleEnd += trace.OffsetToOriginal;
+			ScalarFunctionResult result = new ScalarFunctionResult(trace.Trace.XAxis.ToTime(end) - trace.Trace.XAxis.ToTime(start));
+			sampleStart = start + trace.OffsetToOriginal;
+			sampleEnd = end + trace.OffsetToOriginal;
 			return result;
 		}
 		public static ScalarFunctionResult PulseWidthNeg(ScalarTraceData trace)
@@ -67,20 +67,21 @@
 			}
 			long length = trace.Length;
 			// Mirror of the positive case: falling edge first, then the next rising edge.
-			sampleStart = Scalar.FindLevelCrossingNegative(samples, 0L, length, level);
-			if (double.IsNaN(sampleStart))
+			double start = Scalar.FindLevelCrossingNegative(samples, 0L, length, level);
+			if (double.IsNaN(start))
 			{
 				return new ScalarFunctionResult(new ScalarFunctionError(Resource.NoPulse));
 			}
-			long startIndex = (long)Math.Ceiling(sampleStart);
-			sampleEnd = Scalar.FindLevelCrossingPositive(samples, startIndex, length - startIndex, level);
-			if (double.IsNaN(sampleEnd))
+			long startIndex = (long)Math.Ceiling(start);
+			double end = Scalar.FindLevelCrossingPositive(samples, startIndex, length - startIndex, level);
+			if (double.IsNaN(end))
 			{
 				return new ScalarFunctionResult(new ScalarFunctionError(Resource.NoPulse));
 			}
-			ScalarFunctionResult result = new ScalarFunctionResult(trace.Trace.XAxis.ToTime(sampleEnd) - trace.Trace.XAxis.ToTime(sampleStart));
-			sampleStart += trace.OffsetToOriginal;
-			sampleEnd += trace.OffsetToOriginal;
+			ScalarFunctionResult result = new ScalarFunctionResult(trace.Trace.XAxis.ToTime(end) - trace.Trace.XAxis.ToTime(start));
+			// The out positions are set only once both edges are found.
+			sampleStart = start + trace.OffsetToOriginal;
+			sampleEnd = end + trace.OffsetToOriginal;
 			return result;
 		}
 	}
